When the tarot view reads a spread or the Oracle answers a question, it treats every draw as if it were the first. A card that keeps turning up in recent saved readings gets no remark, although that is what a reader would point out. Readings should notice cards that came up within the previous month and say when, in which spread, and whether they were upright or reversed. This should reach the spread interpretation, the Oracle's AI answer and its offline reading. AI requests may then carry those details, but never earlier questions. Readings without such cards stay as they are.

Both AI paths describe only the present moment. The spread interpretation sends the spread name, the question and the lines for the cards in front of the querent. The Oracle sends today's date, the numerology, the cards on the table and the recent conversation. Neither says anything about cards from earlier readings, so the model cannot remark on a repeat unless the chat text happens to mention it.

The offline side has the same gap. Without a key the reply is LocalReading(numbers) plus the hint about Settings, and after a failed call it is the error text plus LocalReading(numbers). The only argument is the numerology text. LocalReading probably works from the current draw, and I should check that it does not already mention past readings before I put a paragraph after it.

The data for this already exists. An Oracle answer is saved as a new reading, and the spread interpretation calls Tarot.Load and writes its text into a stored copy. A reading holds its time, its spread name and its drawn cards with their orientation. I therefore need no new field and no change to what is saved, only a look back through the store when a reading is made.

I could lengthen the chat history or attach the cards to each chat message instead. That would only help within one conversation, while the interesting repeats happen across days, and it would do nothing for the spread interpretation. The saved readings cover both, so I search those.

The search needs a reference time. For the Oracle that is the current moment, since the new answer is not saved yet. For the spread interpretation it has to be the time of the reading itself, because that reading probably sits in the store already. Taking only readings strictly earlier than the reference keeps a reading from matching itself, and running the interpretation again later still looks at the same span of days.

A limit on age matters too. Over a year of use nearly every card will have appeared at some point, and a remark that is always true says nothing. I take thirty days before the reading as the window, including a reading exactly thirty days old. A large spread could still match many cards, so I keep at most three, those found in the most readings first. The sort is stable, so cards with equal counts stay in the order they were drawn.

I count readings rather than single draws, and compare orientation with the most recent match only. That gives a short factual sentence with the card, how often it appeared, when it last did, the spread it was in, and how it lay then and lies now. If the last match falls on the same calendar day as the reference, a month and day reads oddly, so the sentence says "earlier the same day". This will be common in the Oracle, where several questions in a row each leave a saved reading.

Suppose The Tower lies upright in today's Oracle draw, and one saved reading from March 3, inside the window, holds it reversed under "Ask the Oracle". At present the prompt lists The Tower under its position with its keywords and upright meaning, and nothing about the earlier draw. With the new lines the same prompt also carries "The Tower also came up once in the 30 days before, on March 3 (Ask the Oracle): reversed then, upright now." Without a key, that sentence appears after the local reading under its own heading, followed by "What was blocked then may be opening up."

Now suppose none of the drawn cards appears in the window. FindReturning gives an empty list, ReturningPrompt gives an empty string, and OfflineReading hands back exactly what LocalReading produced. The user prompts and the offline replies are then character for character what they are today. That is why I put the instruction to the model inside the optional block and leave the system prompt alone. A standing instruction about returning cards would also tempt the model to invent some when none are listed.

The earlier question is stored as well, and quoting it would make the remark richer. I leave it out on purpose. The querent asked it in another setting, and a new spread should not resend it to the AI service without being asked. The date, spread name and orientation are enough for a sensible comment. They are still new information in the request, so the behaviour has to be stated openly.

The facts and the gentle interpretation stay separate. The model gets only the factual sentence, since it is asked to say itself what the return may mean. The offline reading has no such voice, so it adds one of four short remarks chosen by the old and new orientation. Both offline branches go through one helper, so the no-key reply and the reply after a failed call cannot drift apart.

In the spread interpretation I do the search while building the request, in the same expression that fills in the cards. It runs only once a key is present, so the branch that merely shows the hint does no extra work. In the Oracle the search runs before the key check, because every outcome there can use the result. Each reading costs one more load of the store, which seems acceptable next to a network call or a single offline answer.

The Oracle's longer offline text goes the same way as any other reply, so it joins the chat and probably ends up in the saved reading. I think that is right, because the remark is part of what the Oracle said. The picking of cards and the button that starts the interpretation need no change, since AnswerAsync still takes just the question and RunAi still takes nothing.

A test should save a reading from a few days back that holds every card of the deck, ask the Oracle without a key, and expect the heading and exactly three returning cards in the reply. A second should date that reading well over thirty days back and expect no heading. Orientation can be pinned by comparing the sentence with the saved draw, as the new draw's orientation is random. The exact boundary and a same-day match also deserve a case each, as those are the comparisons most easily turned the wrong way.

@@ -4,8 +4,10 @@
  * When every position is filled, it calls AnswerAsync. AnswerAsync builds a reply from the drawn
  * cards, numerology and recent chat, either through the AI or through LocalReading, then posts it
  * and saves it as a new reading. RunAi separately interprets the current _reading and writes the
- * text back into the stored copy. The methods share _askPending, _askDraw, _chat, _reading and
- * _spread.
+ * text back into the stored copy. Both also look through the recent stored readings for cards that
+ * were drawn before. FindReturning collects those, ReturningPrompt describes them to the AI and
+ * OfflineReading adds them to LocalReading's text. The methods share _askPending, _askDraw, _chat,
+ * _reading and _spread.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,6 +16,7 @@
 using Avalonia.Data;
 using Avalonia.Media;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -92,7 +95,8 @@
                 var text = await AiResearch.GenerateAsync(apiKey,
                     _host?.Config.Ai.Model is { Length: > 0 } model ? model : "claude-sonnet-5-5",
                     "You are a warm, insightful tarot reader. Interpret the spread as a whole story in 150-250 words of plain text (no markdown), speaking to the querent as 'you'. Tie each position to the question, notice patterns (many Majors, a dominant suit, reversals), and end with one practical suggestion. Tarot is for reflection and entertainment: if the question is about money, investing or health, say briefly that the cards are not advice.",
-                    $"Spread: {_spread.Name}\nQuestion: {(_reading.Question.Length > 0 ? _reading.Question : "(general reading)")}\nCards:\n{string.Join("\n", lines)}");
+                    // Searching from the reading's own time keeps its stored copy out of the matches.
+                    $"Spread: {_spread.Name}\nQuestion: {(_reading.Question.Length > 0 ? _reading.Question : "(general reading)")}\nCards:\n{string.Join("\n", lines)}{ReturningPrompt(FindReturning(_reading.Cards, _reading.Time))}");
                 AiText.Text = text;
                 _reading.Ai = text;
                 var s = Tarot.Load();
@@ -119,17 +123,105 @@
             }
         }
 
+        /// <summary>How many days before a reading an earlier draw of the same card still counts.</summary>
+        const int ReturnDays = 30;
+
+        /// <summary>The most returning cards mentioned for one reading, so they don't crowd out a large spread.</summary>
+        const int ReturnLimit = 3;
+
+        /// <summary>
+        /// A drawn card that recent stored readings hold too. Now is the fresh draw and Then the draw
+        /// in the latest of those readings, which When and Spread describe. Count is the number of
+        /// readings that hold the card.
+        /// </summary>
+        sealed record ReturningCard(string Name, TarotDraw Now, TarotDraw Then, string When, string Spread, int Count);
+
+        /// <summary>
+        /// Finds the drawn cards that also came up in stored readings from the ReturnDays days before
+        /// the given time. The cards found in the most readings come first, and at most ReturnLimit
+        /// are returned.
+        /// </summary>
+        static List<ReturningCard> FindReturning(IEnumerable<TarotDraw> drawn, DateTime before)
+        {
+            var since = before.AddDays(-ReturnDays);
+            // Newest first, so the first match for a card is its latest appearance.
+            var earlier = Tarot.Load().Readings
+                .Where(r => r.Time < before && r.Time >= since)
+                .OrderByDescending(r => r.Time)
+                .ToList();
+            var found = new List<ReturningCard>();
+            foreach (var d in drawn)
+            {
+                var matches = earlier.Where(r => r.Cards.Any(x => x.CardId == d.CardId)).ToList();
+                if (matches.Count == 0) continue;
+                var last = matches[0];
+                var then = last.Cards.First(x => x.CardId == d.CardId);
+                var when = last.Time.Date == before.Date ? "earlier the same day" : $"on {last.Time:MMMM d}";
+                found.Add(new ReturningCard(Tarot.Deck[d.CardId].Name, d, then, when, last.Spread, matches.Count));
+            }
+            // The sort is stable, so cards with equal counts keep the order they were drawn in.
+            return found.OrderByDescending(r => r.Count).Take(ReturnLimit).ToList();
+        }
+
+        /// <summary>
+        /// States the facts about one returning card. The earlier question is left out on purpose,
+        /// because this text is also sent to the AI.
+        /// </summary>
+        static string ReturningLine(ReturningCard r)
+        {
+            var often = r.Count == 1
+                ? $"once in the {ReturnDays} days before,"
+                : $"in {r.Count} readings in the {ReturnDays} days before, most recently";
+            var turned = (r.Then.Reversed, r.Now.Reversed) switch
+            {
+                (true, true) => "reversed then and now",
+                (true, false) => "reversed then, upright now",
+                (false, true) => "upright then, reversed now",
+                _ => "upright then and now",
+            };
+            return $"{r.Name} also came up {often} {r.When} ({r.Spread}): {turned}.";
+        }
+
+        /// <summary>A short remark for the offline reading on what the card's return may mean.</summary>
+        static string ReturningHint(ReturningCard r) => (r.Then.Reversed, r.Now.Reversed) switch
+        {
+            (true, true) => "Its lesson is still asking to be worked through.",
+            (true, false) => "What was blocked then may be opening up.",
+            (false, true) => "What came easily then may need a second look.",
+            _ => "Its theme is still with you.",
+        };
+
+        /// <summary>
+        /// Builds the block that is appended to an AI prompt. It is empty when no card returns, so
+        /// the prompt then has no mention of returning cards at all.
+        /// </summary>
+        static string ReturningPrompt(List<ReturningCard> returning) => returning.Count == 0
+            ? ""
+            : "\n\nReturning cards (seen in the querent's recent readings; say what their return may mean):\n"
+                + string.Join("\n", returning.Select(r => "- " + ReturningLine(r)));
+
+        /// <summary>LocalReading's text, followed by the returning cards if there are any.</summary>
+        string OfflineReading(string numbers, List<ReturningCard> returning)
+        {
+            var reading = LocalReading(numbers);
+            if (returning.Count == 0) return reading;
+            var lines = returning.Select(r => $"{ReturningLine(r)} {ReturningHint(r)}");
+            return $"{reading}\n\nCards that have returned to you:\n{string.Join("\n", lines)}";
+        }
+
         async Task AnswerAsync(string q)
         {
             // The button stays disabled until the reply has been posted.
             AskButton.IsEnabled = false;
             var numbers = NumbersLine();
             var cards = string.Join("\n", _askDraw.Select(x => { var c = Tarot.Deck[x.Card.CardId]; return $"- {x.Position}: {c.Name}{(x.Card.Reversed ? " (reversed)" : "")} - {c.Keywords}. {(x.Card.Reversed ? c.Reversed : c.Upright)}"; }));
+            // This draw is not stored yet, so every match is from an earlier reading.
+            var returning = FindReturning(_askDraw.Select(x => x.Card), DateTime.Now);
             string reply;
             var apiKey = AiResearch.ApiKey(_host?.Config);
             if (apiKey is null)
             {
-                reply = LocalReading(numbers) + "\n\n(Add an Anthropic API key in Settings → AI for a personal reading that answers your exact question.)";
+                reply = OfflineReading(numbers, returning) + "\n\n(Add an Anthropic API key in Settings → AI for a personal reading that answers your exact question.)";
             }
             else
             {
@@ -141,13 +233,13 @@
                     reply = await AiResearch.GenerateAsync(apiKey,
                         _host?.Config.Ai.Model is { Length: > 0 } model ? model : "claude-sonnet-5-5",
                         "You are THRONE's Oracle: a warm, wise tarot reader who also reads numerology. Answer the querent's latest question by weaving together the drawn cards (by position) and their numerology, in 120-220 words of plain text (no markdown). Be specific to their question, kind and honest, end with one practical step. Keep continuity with the conversation. Tarot is for reflection: don't make medical, legal or investment decisions for them - if asked, offer perspective and suggest a professional or THRONE's research tools.",
-                        $"Today: {DateTime.Today:dddd, MMMM d, yyyy}\nNumerology: {(numbers.Length > 0 ? numbers : "not given")}\nCards on the table:\n{cards}\n\nConversation so far:\n{history}\n\nAnswer the latest question.");
+                        $"Today: {DateTime.Today:dddd, MMMM d, yyyy}\nNumerology: {(numbers.Length > 0 ? numbers : "not given")}\nCards on the table:\n{cards}{ReturningPrompt(returning)}\n\nConversation so far:\n{history}\n\nAnswer the latest question.");
                 }
                 catch (Exception ex) when (ex is System.Net.Http.HttpRequestException or InvalidOperationException or TaskCanceledException)
                 {
                     // A failed call still yields an answer: the error text followed by the offline
                     // reading.
-                    reply = $"The connection to the AI faltered ({ex.Message}). Here's what the cards say on their own:\n\n{LocalReading(numbers)}";
+                    reply = $"The connection to the AI faltered ({ex.Message}). Here's what the cards say on their own:\n\n{OfflineReading(numbers, returning)}";
                 }
             }
             // The reply goes into _chat so that the next question's history includes it.
